The tests that print a stored document only check that certain fragments turn up in the page text. They claim that the right stored document is chosen, GD-002 rather than GD-001 for work orders, yet a page that also carried another stored document's number would still pass. Wanted: for prints made from the store, in both the work-order and the stock tests, the text must also be free of every other seeded document's number, and a failure should say which number appeared. All fragments expected today stay expected. This matters because picking the right document is what these tests are about.

AssertPrinted walks the expected fragments and asserts that the text contains each one. That is a purely positive check: it can say something is missing, but never that something is there which should not be. Both store-driven theories, the work-order one and the stock one, rest on it alone when they call PrintModelSet.Print with a null document and true. The comment in the work-order test says the latest stored order is printed, GD-002 rather than GD-001, but the second half of that sentence is asserted nowhere in the test body.

Take the small receipt row, which expects 单号:GD-002 among its fragments. If the page text held 单号:GD-002 and, further down, 单号:GD-001, every expected fragment would still be found and the present test would pass. With the new check the same text fails with unexpected "GD-001" in: followed by the whole text. The gap is wider for any row whose fragments do not include the order number, since nothing forces a row to list it. There a page for the wrong order could pass if the remaining fragments happened to match.

I could add GD-001 as a forbidden fragment in the work-order test and stop there. That covers one pair only, and the stock theory needs the same protection across several kinds of document. A second array on every InlineData row would be explicit, but it would repeat nearly the same list row after row. One list of the seeded numbers, with the printed document's own number taken out, says the same thing once. I also considered requiring the fragments in order, but text pulled out of a PDF need not follow the visual layout, so that could fail for reasons unrelated to which document was chosen.

So the helper takes the text and the fragments that name the printed document, and treats every stored number that none of those fragments contains as forbidden. The stock theory can hand over its expected array as it is: the 商品损溢 row has 单据编号:SY-001, which removes SY-001 and leaves the other nine numbers to be ruled out. The work-order theory passes GD-002 directly, because it prints the same order for every template and I do not want the check to depend on whether a given row mentions the number.

The helper could go wrong quietly if a row named no stored number, or more than one. With none, the document's own number would count as forbidden and the failure would be misleading; with two, a number that ought to be ruled out would be let through. I therefore assert first that exactly one of the ten numbers was taken out, with a message that shows the fragments. A row that leaves out SY-001 by mistake then fails on that count, before the text is searched for the other numbers.

False alarms look unlikely. Whitespace is stripped before the comparison, so neighbouring cells do run together, but each number is two capital letters, a hyphen and three digits, and no number in the list is part of another. A template that rightly prints a reference to a second stored document would trip the check. I expect none of the store-driven prints does so, but a run has to confirm it. Documents handed to Print directly are another matter: a settlement probably names the order it settles, so I leave those prints out.

The list has to keep pace with what Seed stores. Deriving it by reflection over the seeded objects would avoid that duty, but it is heavy machinery for ten short strings. A summary on the array says that a newly seeded document belongs there too; forgetting it weakens the check for that one number and breaks only a stock row that expects it.

Each theory now prints once, keeps the text in a local, and runs both assertions on it, so no extra print job is started. AssertPrinted comes first and receives the same arguments as before, so missing fragments are reported exactly as they are now. The opening comment of the file describes how a test judges the text, so it gains the new rule for prints made without a document. Since these are tests themselves, what is worth trying by hand is putting GD-001 in place of GD-002 in the helper call and seeing templates that print the order number fail.

@@ -4,7 +4,8 @@
  * and closes the store. A test may swap a type's template through UseTemplate, runs
  * PrintModelSet.Print inside Printed, which answers every dialog with OK, then looks for expected
  * fragments in the PDF text with whitespace removed. Passing no document prints the latest stored
- * one. Passing a document prints that one. Passing neither, with false, prints the sample preview.
+ * one, and the text must then show no other stored document's number. Passing a document prints
+ * that one. Passing neither, with false, prints the sample preview.
  * The "Printer" collection keeps these tests from running alongside one another.
  */
 using System;
@@ -196,6 +197,26 @@
                 Assert.True(text.Contains(e), "expected \"" + e + "\" in:\n" + text);
         }
 
+        /// <summary>
+        /// The number of every document Seed stores. A document added there belongs here too, or
+        /// its appearance on another document's page goes unnoticed.
+        /// </summary>
+        static readonly string[] StoredNumbers = { "GD-001", "GD-002", "CG-001", "CG-002", "TH-001", "QC-001", "QC-002", "DB-001", "LY-001", "SY-001" };
+
+        /// <summary>
+        /// The text shows no stored document's number but the printed one's. The fragments in own
+        /// name the printed document: exactly one stored number must occur in them.
+        /// </summary>
+        static void AssertNoOtherStored(string text, params string[] own)
+        {
+            var others = StoredNumbers.Where(number => !own.Any(e => e.Contains(number))).ToArray();
+            // A mistyped number would otherwise forbid the printed document itself, and a second
+            // one would be let through.
+            Assert.True(others.Length == StoredNumbers.Length - 1, "expected exactly one stored number in: " + string.Join(", ", own));
+            foreach (var number in others)
+                Assert.False(text.Contains(number), "unexpected \"" + number + "\" in:\n" + text);
+        }
+
         /// <summary>Makes template the one ReportSettings.xml names for the type, or removes the type's table.</summary>
         void UseTemplate(string type, string template)
         {
@@ -272,8 +293,10 @@
             // Only the named type's table is changed; the rest keep their shipped first templates.
             UseTemplate(type, template);
             // No document and true: the latest stored work order is printed, GD-002 rather than
-            // GD-001.
-            AssertPrinted(Printed(() => PrintModelSet.Print(type, null, true)), expected);
+            // GD-001. A row need not expect the number itself, so it is named here.
+            string text = Printed(() => PrintModelSet.Print(type, null, true));
+            AssertPrinted(text, expected);
+            AssertNoOtherStored(text, "GD-002");
         }
 
         /// <summary>The stock documents print the latest saved one of their kind (the default warehouse's stocktake).</summary>
@@ -288,7 +311,10 @@
         {
             // No UseTemplate here, so each type prints with the template the shipped settings
             // name.
-            AssertPrinted(Printed(() => PrintModelSet.Print(type, null, true)), expected);
+            string text = Printed(() => PrintModelSet.Print(type, null, true));
+            AssertPrinted(text, expected);
+            // Every row expects its document's number, which tells it from the other stored ones.
+            AssertNoOtherStored(text, expected);
         }
 
         /// <summary>
